The entity tests mostly cover the comfortable middle of each wrapper's inputs. The two-corner ellipse theory has only two rows, both with corners on the same diagonal and the ratio fixed at 0.4. Nothing tests a ratio of 1, a hatch from clockwise points, a table whose row count drops after it is in the drawing, an MText of width 0, or a spline whose FitTol goes back to 0. I want these boundary inputs covered so a wrapper that mishandles them fails a test. The existing checks must stay as they are.

The tests exercise each wrapper in two ways. They build it and read its properties directly, then add it with Tools.AddEntity, change a property afterwards, and open the stored entity to see the change written through. That pattern is sound, but nearly every input is an ordinary one. The wrappers do their own arithmetic on what they are given, such as the midpoint, the longer side and the short/long ratio in the two-corner ellipse, or closing the polyline in the point-based hatch. That arithmetic is where boundary inputs tend to break, so the tests should reach the boundaries too.

The clearest gap is EllipseFromTwoCornersFitsTheBox. Its summary promises that "either corner order gives the same box". Both rows name the box by the diagonal that runs from lower-left to upper-right: (0,0)–(10,4), and the same diagonal in reverse as (4,10)–(0,0). No row uses the other diagonal. Take (0,4) and (10,0). A constructor that took the major axis as half the raw difference of the corners would give (5,-2), or would mix up width and height. The promised answer is center (5,2), axis (5,0) and ratio 0.4. The test currently accepts both behaviours because it never asks.

The same theory hard-codes the ratio at 0.4 in its last assertion, so it cannot state any other box shape. I add a ratio parameter, put 0.4 on the two existing rows, and add four rows. Two name the 10×4 box by its other diagonal, (0,4)–(10,0) and (10,0)–(0,4). One places the 10×4 box wholly at negative coordinates, (-10,-4)–(0,0), which should give center (-5,-2) and still axis (5,0). The summary says the axis is half the longer side, and the existing second row shows it comes out as (0,5) rather than (0,-5) even when the corners are listed high-to-low. So I expect the positive direction here too, and the summary now says so. The last row is a 2×8 box, (0,0)–(2,8), giving center (1,4), axis (0,4) and ratio 0.25. It checks that the ratio really is short over long and is not a constant that happened to match. The existing rows keep every value they had, so nothing is loosened.

I deliberately leave out a square box. With equal sides the direction of the major axis is a free choice, and pinning one would test an arbitrary decision rather than a rule the summary states.

For the center-and-axis constructor, the existing fact uses ratio 0.5 along +X. A ratio of 1 is the upper limit an ellipse accepts and turns it into a circle. It is a real edge, because a wrapper that validated the ratio with a strict comparison would reject it. The new fact also puts the axis point straight up at (0,4,0). That shows the point is taken as the axis vector in any direction, not only along X. I expect MajorAxis (0,4,0), RadiusRatio 1.0 and, with no angles given, EndAngle 2π, as in the first fact.

For the spline, the existing test sets FitTol to 0.25 and then 0.5. Both are nonzero, so the case of going back to exact fit is never written through. Zero is the value the wrapper starts with. A setter that skipped writing a value equal to some default, or treated 0 as "unset", would pass today. The new fact builds a spline from two fit points, the fewest a spline takes and the same pair the copy-constructor test already uses. It sets FitTol to 0.25 before AddEntity and 0 after, then opens the stored spline. It checks that FitTol reads 0.0 and that the fit points are still the two given.

For the hatch built from points, the existing test passes four points counter-clockwise, and the scale test passes three, also counter-clockwise. The comment says the constructor draws its polyline "through them in order". A clockwise input is where a wrapper might quietly reorder or reverse the points to normalise the winding. The new fact passes (0,0), (0,3), (4,3), with the last point not a repeat of the first. It asserts one loop, one associated id, a closed boundary with exactly three vertices, and each vertex equal to the input at the same index. Three vertices and not four also shows that closing the polyline does not add a duplicate of the first point.

For the table, the existing test raises NumRows from 3 to 5 after AddEntity and checks the columns stay at 2. Lowering the count is the other direction and the riskier one. A wrapper that only appended rows, or recomputed columns while trimming, would fail it. The new fact builds the same 3×2 table, adds it, sets NumRows to 2, and checks that the stored table has 2 rows and still 2 columns.

For MText, every width in the file is positive. A width of 0 is meaningful, since it means the text does not wrap. It is also exactly the kind of value a wrapper might replace with a default or reject as degenerate. The new fact builds MTexts("one", location, 0), asserts Width is 0 on the wrapper, adds it, and asserts the stored MText also has Width 0. That covers both halves of the pattern, the constructed value and the value in the drawing.

I considered some other edges and dropped them. One is an ellipse whose EndAngle is set below its StartAngle. Another is a spline with zero-length tangents. A third is a hatch given only two points. For each, the right outcome is not something the file's comments establish. Whether the wrapper throws, clamps or passes the value on would have to be checked against its code, and a test that guessed would only pin a guess. The cases I keep all follow from a rule the existing comments already state: corner order, short/long ratio, points taken in order, setters writing through, and columns kept.

No other part of the file needs to change. The new facts use the same helpers as the rest: Tools.AddEntity to put a wrapper in the drawing, Open<T> to read the stored entity back, and Assert.Single for the single associated id. The Stored<T> helper stays as it is. No new import is needed, because Point2dCollection, Point3dCollection, Vector3d, Polyline, Spline, Table and MText are all already used under the existing using directives. Each new fact sits directly after the existing test for the same wrapper, so the file stays grouped by entity.

Running the two-corner theory with corners (10,0) and (0,4) shows the difference. Under the present lines that row is not run, because the theory has no such data. Under the new lines it asks for center (5,2), MajorAxis (5,0) and RadiusRatio 0.4 to nine places, the same answer as (0,0)–(10,4), which is what "the same box" means. For the 2×8 row, the present theory would wrongly demand 0.4. The new one asks for 0.25 along (0,4) about center (1,4).

The result is five new facts and four new theory rows. Every existing assertion keeps its expected value, and the only structural change to an existing test is the extra ratio parameter on the theory. A failure in any new case would point straight at one wrapper's handling of one boundary input.

@@ -20,21 +20,40 @@
             Assert.Equal(2 * Math.PI, ellipse.EndAngle);
         }
 
+        [Fact]
+        public void EllipseWithRatioOneIsACircle()
+        {
+            // A ratio of 1 is the largest allowed; the minor axis then equals the major one. The
+            // axis point may lie in any direction, here straight up.
+            Ellipses ellipse = new Ellipses(new Point3d(1, 2, 0), new Point3d(0, 4, 0), 1.0);
+
+            Assert.Equal(new Vector3d(0, 4, 0), ellipse.MajorAxis);
+            Assert.Equal(1.0, ellipse.RadiusRatio);
+            Assert.Equal(2 * Math.PI, ellipse.EndAngle);
+        }
+
         /// <summary>
-        /// Either corner order gives the same box. The center is the midpoint, the major axis is
-        /// half the longer side and runs along it, and the ratio is short/long. Row 1 is a 10×4 box
-        /// giving axis (5,0) and ratio 0.4; row 2 is a 4×10 box giving axis (0,5).
+        /// Either corner order gives the same box, and so does either diagonal. The center is the
+        /// midpoint, the major axis is half the longer side and runs along it in the positive
+        /// direction, and the ratio is short/long. Row 1 is a 10×4 box giving axis (5,0) and ratio
+        /// 0.4; row 2 is a 4×10 box giving axis (0,5). Rows 3 and 4 name the 10×4 box by its other
+        /// diagonal, row 5 lies wholly at negative coordinates, and row 6 is a 2×8 box giving axis
+        /// (0,4) and ratio 0.25.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, 10, 4, 5, 2, 5, 0)]
-        [InlineData(4, 10, 0, 0, 2, 5, 0, 5)]
-        public void EllipseFromTwoCornersFitsTheBox(double x1, double y1, double x2, double y2, double cx, double cy, double ax, double ay)
+        [InlineData(0, 0, 10, 4, 5, 2, 5, 0, 0.4)]
+        [InlineData(4, 10, 0, 0, 2, 5, 0, 5, 0.4)]
+        [InlineData(0, 4, 10, 0, 5, 2, 5, 0, 0.4)]
+        [InlineData(10, 0, 0, 4, 5, 2, 5, 0, 0.4)]
+        [InlineData(-10, -4, 0, 0, -5, -2, 5, 0, 0.4)]
+        [InlineData(0, 0, 2, 8, 1, 4, 0, 4, 0.25)]
+        public void EllipseFromTwoCornersFitsTheBox(double x1, double y1, double x2, double y2, double cx, double cy, double ax, double ay, double ratio)
         {
             Ellipses ellipse = new Ellipses(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
 
             Assert.Equal(new Point3d(cx, cy, 0), ellipse.Center);
             Assert.Equal(new Vector3d(ax, ay, 0), ellipse.MajorAxis);
-            Assert.Equal(0.4, ellipse.RadiusRatio, 9);
+            Assert.Equal(ratio, ellipse.RadiusRatio, 9);
         }
 
         [Fact]
@@ -75,6 +94,24 @@
             // Each read opens the drawing anew, so it shows that every setter writes through.
             spline.FitTol = 0.5;
             Assert.Equal(0.5, Open<Spline>(id).FitTol);
+        }
+
+        [Fact]
+        public void SplineFitTolResetToZeroInTheDrawing()
+        {
+            // Two fit points are the fewest a spline takes. Setting FitTol back to 0 after a
+            // nonzero value makes the curve pass through them again, and that too is written
+            // through.
+            Point3dCollection points = new Point3dCollection { new Point3d(0, 0, 0), new Point3d(5, 5, 0) };
+            Splines spline = new Splines(points, new Vector3d(1, 0, 0), new Vector3d(1, 0, 0));
+            spline.FitTol = 0.25;
+            ObjectId id = Tools.AddEntity(spline);
+
+            spline.FitTol = 0;
+
+            Spline stored = Open<Spline>(id);
+            Assert.Equal(0.0, stored.FitTol);
+            Assert.Equal(points, stored.FitData.GetFitPoints());
         }
 
         [Fact]
@@ -115,6 +152,23 @@
         }
 
         [Fact]
+        public void HatchFromClockwisePointsKeepsTheirOrder()
+        {
+            // The points run clockwise and the last one is not a repeat of the first. The boundary
+            // still takes them in the given order, closes itself and adds no vertex.
+            Point2dCollection points = new Point2dCollection { new Point2d(0, 0), new Point2d(0, 3), new Point2d(4, 3) };
+
+            Hatches hatch = new Hatches(points, HatchPatternType.PreDefined, "ANSI31", false);
+
+            Assert.Equal(1, hatch.NumberOfLoops);
+            Polyline boundary = Open<Polyline>(Assert.Single(hatch.GetAssociatedObjectIds()));
+            Assert.True(boundary.Closed);
+            Assert.Equal(3, boundary.NumberOfVertices);
+            for (int i = 0; i < points.Count; i++)
+                Assert.Equal(points[i], boundary.GetPoint2dAt(i));
+        }
+
+        [Fact]
         public void HatchPatternScaleSetInTheDrawing()
         {
             // Three points are enough, since the boundary is closed.
@@ -152,6 +206,19 @@
             Assert.True(stored.IsTitleSuppressed);
             Assert.Equal(60, stored.Width);
             Assert.Equal(5, stored.NumRows);
+            Assert.Equal(2, stored.NumColumns);
+        }
+
+        [Fact]
+        public void TableNumRowsLoweredInTheDrawing()
+        {
+            Tables table = new Tables(new Point3d(1, 2, 0), 3, 2, 40, 15);
+            ObjectId id = Tools.AddEntity(table);
+            // Fewer rows than the table was built with drops the extra ones and keeps both columns.
+            table.NumRows = 2;
+
+            Table stored = Open<Table>(id);
+            Assert.Equal(2, stored.NumRows);
             Assert.Equal(2, stored.NumColumns);
         }
 
@@ -179,6 +246,18 @@
             MText stored = Open<MText>(id);
             Assert.Equal(AttachmentPoint.MiddleCenter, stored.Attachment);
             Assert.Equal("three", stored.Contents);
+        }
+
+        [Fact]
+        public void MTextWithZeroWidthKeepsItInTheDrawing()
+        {
+            // A width of 0 means no wrapping; it is kept as given rather than replaced by a default.
+            MTexts mText = new MTexts("one", new Point3d(1, 2, 0), 0);
+            Assert.Equal(0, mText.Width);
+
+            ObjectId id = Tools.AddEntity(mText);
+
+            Assert.Equal(0, Open<MText>(id).Width);
         }
 
         [Fact]
